The boolean setting widget always draws both the On and the Off label, so every row needs room for two words, one of them at an enlarged scale. Narrow settings rows need a compact form that shows only the label of the current value. With one label on screen there is no left or right side to move to, so pressing either direction should flip the value, with the usual switch sound. It should be selectable per prefab and changeable from code while the widget is on screen. Widgets that don't ask for it must look and behave as they do now.

The widget has one way of presenting itself. UpdateGUIElements picks a branch from the bound setting and then writes a colour and a scale to both LabelOn and LabelOff. Nothing there ever hides a label, so the value that is not selected always takes up space, drawn in ColorOff at ScaleOff. A row has to be wide enough for both words, and the selected one is drawn at 1.3 by default.

A designer could try to get a compact row today by stacking the two labels in the same spot, but both would be drawn on top of each other. Leaving one label out isn't possible either, since UpdateGUIElements dereferences both without a check. So the compact form has to come from the widget itself, which knows at each refresh which label is the current one.

Hiding a label is only half of it, because the direction handlers assume the pair. OnPressRight acts only when Value is true and OnPressLeft only when it is false, which makes sense when On sits on the left and Off on the right: the press moves the highlight to the other side. With a single word on screen there is nothing to move towards. A player who sees Off and presses right would get no change and no sound, and nothing on the row would explain why. In the compact form both directions therefore have to flip the value.

I make this an option that is off by default. The settings tests assign a prefab of this component to a settings screen's BoolPrefab, so one prefab probably serves all the boolean rows of a screen, and existing prefabs must keep their look. A serialized bool that starts as false does that: prefabs saved without it load as false and stay with the pair.

The other public knobs here, such as ScaleOn and ColorOff, are plain fields, and a plain field would be the shortest choice. The trouble is turning it off again at runtime. The hidden label would stay hidden, since the pair display has no reason to touch the active state. So I keep the stored flag private but serialized, and expose a ShowOnlyCurrentLabel property whose setter brings both labels back when the option goes off and then refreshes. Assigning the value it already has does nothing.

I could instead activate both labels on every refresh in pair mode, and the setter would then need no special case. But that would override a prefab that deliberately keeps one of its label objects inactive, and such a prefab would start to look different without having asked for anything. Touching the active state only in compact mode, plus once when the option is switched off, leaves widgets that never use it alone.

For the hiding itself I choose the label's GameObject over the Text component's enabled flag. An inactive object is skipped by Unity's layout groups, so in a horizontal group the remaining word moves into place with no gap. Any child of the label, an icon for example, disappears along with it. Disabling only the Text would leave the object in the layout and its children on screen.

UpdateGUIElements has two mirrored branches that differ only in which label gets the highlighted pair of values. Adding the active state to both would mean four more mirrored lines, which are easy to get crossed. I compute isOn once and pass each label through a small ApplyLabelState method with a flag for whether it is the current one. The condition is the same as before, including the null check, so a missing setting still counts as Off. In the compact form such a widget shows Off alone.

With the defaults and a setting that is true, the present code gives LabelOn yellow at 1.3 and LabelOff grey at 1, both visible. The new code gives those same four results in pair mode. With the option on, LabelOn is still yellow at 1.3, but LabelOff is inactive. I keep the current label's colour and scale as they are, because ColorOn and ScaleOn are already adjustable on each prefab, and a compact prefab that wants a plain word can set ScaleOn to 1.

For the handlers, take Value true and a press to the left. Today the condition !Value is false and nothing happens, and pair mode keeps that. In compact mode the value becomes false, the Off label replaces On, and ClickSwitch plays. A press to the right with Value false does nothing now, and in compact mode it turns the value to true and shows On. The presses that already work, right from true and left from false, give the same result in both modes.

Both handlers then do the same two things in the same order, the assignment first and the sound second, so I move that into SwitchValue. Each handler reads Value once into a local and passes the negated local on. Writing Value = !Value inside the branch would read the property a second time on each press, and I want a press to read and write exactly as often as it does now. OnClick stays separate, because its sound comes before the toggle, as its comment says, and it already flips whatever the mode.

There are limits. The labels only change when the widget refreshes, so a compact prefab saved with both labels active shows both until the first refresh, which probably happens when the setting is bound. The property setter also refreshes, so it needs both labels assigned first, just as UpdateGUIElements does. And if some prefab puts its click target on one of the label objects, that target would go inactive together with the label; a compact prefab needs the target on the row itself, which should be checked when one is built.

The header comment says left sets the value true and right sets it false, which would no longer hold in every case, so it has to mention the compact form. The comments in the two handlers get the same treatment, since right and left are silent at their own end only while the pair is shown.

A test should pin the default first: both label objects stay active through a change, and right while off leaves the value alone. With the option on, it should check that exactly one label object is active for each value, and that left and right each flip from both true and false. A last case should turn the option on and off again on a live widget and expect both labels back, with the highlight on the current one.

@@ -1,8 +1,9 @@
 /*
  * Shows a boolean setting as a pair of On/Off labels and marks the current value by giving its
  * label ColorOn and ScaleOn and the other label ColorOff and ScaleOff. Left sets the value true,
- * right sets it false, and a click flips it. Each real change writes to the BoolConfigSetting,
- * refreshes the labels and plays a ClickSwitch UI sound.
+ * right sets it false, and a click flips it. With ShowOnlyCurrentLabel the label of the other
+ * value is hidden, and left and right both flip the value. Each real change writes to the
+ * BoolConfigSetting, refreshes the labels and plays a ClickSwitch UI sound.
  */
 using GalsaNia.Audio;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Application;
@@ -23,11 +24,37 @@
         public float ScaleOn = 1.3f;
         public float ScaleOff = 1f;
 
+        // Compact display for narrow rows, chosen in the prefab. Code uses ShowOnlyCurrentLabel,
+        // which also refreshes the labels.
+        [SerializeField]
+        private bool _showOnlyCurrentLabel = false;
+
         private BoolConfigSetting BoolSetting
         {
             // Null when no setting is bound or the bound setting is not a BoolConfigSetting, since
             // as returns null on a failed cast. The members below check for this and do not throw.
             get { return this._setting as BoolConfigSetting; }
+        }
+
+        public bool ShowOnlyCurrentLabel
+        {
+            get { return this._showOnlyCurrentLabel; }
+            set
+            {
+                if (this._showOnlyCurrentLabel == value)
+                {
+                    return;
+                }
+                this._showOnlyCurrentLabel = value;
+                if (!value)
+                {
+                    // UpdateGUIElements leaves the active state alone while the pair is shown, so
+                    // the hidden label has to be brought back here.
+                    this.LabelOn.gameObject.SetActive(true);
+                    this.LabelOff.gameObject.SetActive(true);
+                }
+                this.UpdateGUIElements();
+            }
         }
 
         public bool Value
@@ -91,45 +118,51 @@
 
         protected override void UpdateGUIElements()
         {
-            // A missing setting falls to the else branch and highlights Off. With the defaults,
-            // the active label is drawn yellow at scale 1.3 and the other grey at scale 1.
-            if (BoolSetting != null && BoolSetting.BoolValue)
+            // A missing setting counts as false and highlights Off. With the defaults, the current
+            // label is drawn yellow at scale 1.3 and the other grey at scale 1.
+            bool isOn = BoolSetting != null && BoolSetting.BoolValue;
+            ApplyLabelState(LabelOn, isOn);
+            ApplyLabelState(LabelOff, !isOn);
+        }
+
+        private void ApplyLabelState(Text label, bool isCurrent)
+        {
+            label.color = isCurrent ? ColorOn : ColorOff;
+            label.rectTransform.localScale = (isCurrent ? ScaleOn : ScaleOff) * Vector3.one;
+
+            // Deactivating the whole object also takes the label out of any layout group.
+            if (_showOnlyCurrentLabel)
             {
-                LabelOn.color = ColorOn;
-                LabelOff.color = ColorOff;
-
-                LabelOn.rectTransform.localScale = ScaleOn * Vector3.one;
-                LabelOff.rectTransform.localScale = ScaleOff * Vector3.one;
-            }
-            else
-            {
-                LabelOn.color = ColorOff;
-                LabelOff.color = ColorOn;
-
-                LabelOn.rectTransform.localScale = ScaleOff * Vector3.one;
-                LabelOff.rectTransform.localScale = ScaleOn * Vector3.one;
+                label.gameObject.SetActive(isCurrent);
             }
         }
 
         public override void OnPressRight()
         {
-            // Right only acts when the value is true, so pressing right while already off plays no
-            // sound.
-            if (Value)
+            // With both labels shown, right only acts when the value is true, so pressing right
+            // while already off plays no sound. A single label has no sides, so right always flips.
+            bool current = Value;
+            if (_showOnlyCurrentLabel || current)
             {
-                Value = false;
-                ServiceLocator.GetService<ISoundManager>().PlayUISound(UISoundType.ClickSwitch, null, null);
+                SwitchValue(!current);
             }
         }
 
         public override void OnPressLeft()
         {
-            // Mirror of OnPressRight: left only acts while the value is false.
-            if (!Value)
+            // Mirror of OnPressRight: with both labels shown, left only acts while the value is
+            // false.
+            bool current = Value;
+            if (_showOnlyCurrentLabel || !current)
             {
-                Value = true;
-                ServiceLocator.GetService<ISoundManager>().PlayUISound(UISoundType.ClickSwitch, null, null);
+                SwitchValue(!current);
             }
+        }
+
+        private void SwitchValue(bool newValue)
+        {
+            Value = newValue;
+            ServiceLocator.GetService<ISoundManager>().PlayUISound(UISoundType.ClickSwitch, null, null);
         }
 
         public override void OnClick()
